The MACD settings dialog accepts any text in its number boxes. A blank or mistyped period is saved as 0 without a word, and negative periods go through too, so the indicator ends up with settings the user never chose.

Saving should be refused while a period is not a whole number above zero or the shift is not a whole number. One message should name every wrong box, and the focus should land in the first. If the fast period is not smaller than the slow one, ask before saving. Zero and negative shifts stay allowed.

Save reads the four number boxes with Int32.TryParse and keeps the results in fastPeriodF, slowPeriodF, signalPeriodF and shiftF. The comment above those calls admits the consequence: a failed parse leaves 0, and that 0 is what gets saved. Once the name is non-empty, the code goes straight to filling UserName and SettingsParam on the MACD it hands back, with no look at the numbers in between. The information needed to stop a bad save is therefore already computed at the right moment; it just has no effect there.

This matters because the settings travel as a bare string of integers, with the fast, slow and signal EMA in positions 1 to 3 after the timeframe code. Nothing in a 0 says whether the user typed it or left the box blank. An EMA over zero or minus five bars has no meaning, and whatever computes the indicator probably either fails or draws nonsense far from the dialog that caused it. The dialog is the last place where the mistake can be shown next to the box that holds it.

Take a fast box holding 12, an empty slow box, a signal box holding 9 and a shift of 0. At present the slow parse fails, slowPeriod is 0, and the string carries 12;0;9 in the three period positions. With the new check slowPeriodF is false, the message carries one line about the slow EMA, the focus moves to SlowEMA, and Save returns false before SettingsParam is assigned. A value such as 12.5, or a number too large for an int, takes the same route, since TryParse rejects both.

The rule for periods goes into the flags themselves: each becomes true only when the text parses and the value is above zero. C# allows reading the out variable on the right of the && because TryParse has assigned it by then. I leave shiftF as it is. A shift of 0 is ordinary and a negative one is a legitimate displacement, so any whole number will do there. A blank shift is a different matter: today it quietly becomes 0, and from now on it is refused like other non-numbers. That is a small extra step for the user, but it keeps one rule for all four boxes.

Substituting defaults for bad values would be less intrusive, but it repeats the present fault in another form: the user would still get a number nobody typed. Stopping at the first bad box would also be simpler, yet someone who cleared three boxes would then have to dismiss three messages in a row. So CheckNumbers collects one line per wrong box, shows them together and focuses the first in the order fast, slow, signal, shift. The focus variable is typed as UIElement, which is enough for Focus and assumes nothing more about the controls.

The order of the two averages deserves softer treatment. MACD is the fast average minus the slow one, so a fast period of 26 with a slow period of 12 turns the line upside down, and equal periods make it flat at zero. That is nearly always a slip, but inverted settings can be computed and someone may keep them on purpose. A hard refusal would lock such a user out of even renaming an indicator that works today. ConfirmPeriodOrder therefore asks a yes or no question that quotes both numbers.

With 26, 12 and 9 in the period boxes, the present code saves at once. The new code finds that 26 is not less than 12 and asks. Yes carries on to the same assignments with the same string as before; No returns false and puts the focus in FastEMA. With 12, 26 and 9 neither check shows anything and the save proceeds as it does now. Equal values, say 12 and 12, count as out of order and also trigger the question.

Both checks sit inside the branch for a non-empty name, so the name is still examined first and an empty one never brings up a second message. The number check precedes the order question because comparing periods is pointless while one of them is a leftover 0. As both run before the UserName and SettingsParam assignments, a refused attempt passes nothing to the callback, and the user can correct the box and save again.

The string format and the constructor stay as they are, so ParserHelper, which opens the dialog with a MACD and a lambda, needs no change. One visible effect concerns indicators already stored with a 0 or negative period: saving them again from this dialog now requires a proper value first. I consider that desired. The opening comment has to mention the new reasons for staying open, and the remark that bad boxes are saved as 0 becomes false and must be rewritten.

Tests should pin the boundaries: a period of 1 passes, while 0, -5, blank and 12.5 are refused; shifts of 0 and -3 pass, while a blank shift is refused. Two bad boxes should give one message with two lines and the focus in the earlier box. For the order question, Yes should invoke the callback once and No not at all. The message boxes are modal, so this is probably easiest to go through by hand.

@@ -3,7 +3,8 @@
  * MACD carries the timeframe, the name and a seven-position string of semicolon-separated integers
  * to the callback. Position 0 is the timeframe code, then come the fast EMA, slow EMA, signal EMA,
  * price index, line index and shift. Loading reads positions 1 to 6 and takes the timeframe from
- * the TimeFrame property. A failed name check keeps the window open and skips the callback.
+ * the TimeFrame property. A failed name or number check keeps the window open and skips the
+ * callback, and so does answering No when asked about a fast EMA not shorter than the slow one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, without calling the callback, when the name is empty, a number is
+        /// unusable or the user declines to save the periods in an unusual order.
+        /// </summary>
         private bool Save(bool withSave = true)
         {
             string save = "";
@@ -84,10 +89,11 @@
             int slowPeriod;
             int signalPeriod;
             int shift;
-            // TryParse leaves 0 on failure, so blank or non-numeric boxes are saved as 0.
-            bool fastPeriodF = Int32.TryParse(FastEMA.Text, out fastPeriod);
-            bool slowPeriodF = Int32.TryParse(SlowEMA.Text, out slowPeriod);
-            bool signalPeriodF = Int32.TryParse(MacdEMA.Text, out signalPeriod);
+            // A period is usable only as a whole number above zero; the shift may also be zero or
+            // negative, so for it any whole number will do.
+            bool fastPeriodF = Int32.TryParse(FastEMA.Text, out fastPeriod) && fastPeriod > 0;
+            bool slowPeriodF = Int32.TryParse(SlowEMA.Text, out slowPeriod) && slowPeriod > 0;
+            bool signalPeriodF = Int32.TryParse(MacdEMA.Text, out signalPeriod) && signalPeriod > 0;
             bool shiftF = Int32.TryParse(Shift.Text, out shift);
             int periodBoxSelectIndex = PeriodBox.SelectedIndex;
             TimeFrameType Period = periodBoxSelectIndex.GetTradeTime();
@@ -103,6 +109,8 @@
             save += "" + shift;
             if (!string.IsNullOrEmpty(UserName.Text))
             {
+                if (!CheckNumbers(fastPeriodF, slowPeriodF, signalPeriodF, shiftF)) return false;
+                if (!ConfirmPeriodOrder(fastPeriod, slowPeriod)) return false;
                 _callbackMacd.UserName = UserName.Text;
                 _callbackMacd.SettingsParam = save;
                 // A null callback is skipped by the ?. operator, and the object sent is the one
@@ -115,6 +123,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names every box with an unusable number in one message and focuses the first of them.
+        /// </summary>
+        private bool CheckNumbers(bool fastPeriodF, bool slowPeriodF, bool signalPeriodF, bool shiftF)
+        {
+            List<string> errors = new List<string>();
+            UIElement firstWrong = null;
+            if (!fastPeriodF)
+            {
+                errors.Add("Быстрая EMA: введите целое число больше нуля");
+                firstWrong = FastEMA;
+            }
+            if (!slowPeriodF)
+            {
+                errors.Add("Медленная EMA: введите целое число больше нуля");
+                firstWrong = firstWrong ?? SlowEMA;
+            }
+            if (!signalPeriodF)
+            {
+                errors.Add("Сигнальная EMA: введите целое число больше нуля");
+                firstWrong = firstWrong ?? MacdEMA;
+            }
+            if (!shiftF)
+            {
+                errors.Add("Сдвиг: введите целое число");
+                firstWrong = firstWrong ?? Shift;
+            }
+            if (errors.Count == 0) return true;
+            MessageBox.Show(string.Join("\n", errors), "Ошибка");
+            firstWrong.Focus();
+            return false;
+        }
+
+        // Such periods can still be computed, so the user decides instead of being refused.
+        private bool ConfirmPeriodOrder(int fastPeriod, int slowPeriod)
+        {
+            if (fastPeriod < slowPeriod) return true;
+            string question = "Период быстрой EMA (" + fastPeriod + ") не меньше периода медленной EMA (" +
+                              slowPeriod + "). Сохранить?";
+            if (MessageBox.Show(question, "MACD", MessageBoxButton.YesNo) == MessageBoxResult.Yes) return true;
+            FastEMA.Focus();
+            return false;
         }
 
         private void Cancel()
